Par_Vo1530 can report that it exists when its own conditions are not met. A scene entry from 31 to 40 counts as soon as its child 7 exists and is 1, even if the entry itself does not exist. The minimums for parameters 11 and 12 also wrap around when the parameter's shift is large, so a value below the minimum passes. The forced-operation choice should exist only when both minimums are truly reached and a matching scene entry really exists. In all other situations the answer must stay as it is today.

The Exists property of Par_Vo1530 is one long condition: parameter 11 must reach 4 shifted, parameter 12 must reach 10 shifted, parameter 19 must equal 2, and then a loop over entries 31 to 40 looks for one whose child 7 is 1. I find two places where it can answer true although the conditions do not hold. Both err in the same direction, showing a forced-operation choice that should be absent, so I treat them as one problem.

The first is in the loop. Parameters 11, 12 and 19 are each asked for Exists before their value is trusted, but a scene entry is not. The loop goes straight to parameters[index].Parameters[7] and asks only that child whether it exists. If the entry has dropped out of the configuration and its child still holds a 1 from earlier, the entry counts as a match.

One could hope that a child's Exists already covers its parent. This very class shows that it need not: the constructor stores ParentParameter, yet Exists reads only the application's parameters and never consults the parent. Code that walks the tree from the top probably checks the parent on the way down, but this loop reaches the child by index and skips that step. Whether any child 7 in this product does check its entry still has to be looked up; if one does, the extra check is merely redundant.

The second is the shift. The literals 4 and 10 are ints, so 4 << parameters[11].Shift is computed in 32 bits and only then widened to long for the comparison with Convert.ToInt64. C# does not raise an overflow for a shift, not even in a checked context, so the result silently loses its high bits or turns negative. For 10 this starts at a shift of 28, for 4 at a shift of 29.

Take parameter 12 with Shift 28 and a stored value of 805306368, which is 3 shifted by 28. The true minimum is 2684354560, but the int expression gives -1610612736, so the present comparison is true and 3 passes for 10. With a long threshold the right-hand side is 2684354560 and the comparison is false. With Shift 8 the minimum is 2560 in both widths, so ordinary positions give the same answer as before. I do not know that any parameter here uses such a large shift, but the code reads Shift at run time and should be right for whatever it finds.

For the scene side, suppose the first three conditions hold, entry 33 does not exist, its child 7 exists with value 1, and no other entry matches. Today the loop reaches 33, sees the child's 1 and returns true. Afterwards it skips 33, goes on to the remaining entries and ends in false. If entry 35 exists and has an existing child 7 set to 1, the answer is still true, because skipping an entry continues the loop and does not leave it.

The smallest remedy for the shift would be to write 4L and 10L in place. That works, but the reason for the suffix would be easy to lose, and the two comparisons would remain copies of each other. I prefer two long constants and one small private method that takes the stored value, the threshold and the shift. I pass those three values and not the parameter itself, so the Exists checks stay spelled out in the condition in the order they have now, and Shift is still read only after the parameter is known to exist.

I considered shifting the stored value down and comparing it with plain 4 and 10. For non-negative values that is equivalent, but it departs from how the condition is phrased and gains nothing. The tests against 2 for parameter 19 and against 1 for child 7 use no shift, and I see no ground here to alter them. A 64-bit shift has its own limit, at 60 for 10 and 61 for 4, far beyond a 32-bit field. One assumption deserves a check: a value using the top bit of 32 must be held unsigned or in a wider type, since a negative int would now fall below the widened minimum.

Callers keep what they have: Create is untouched, the arguments to base.Initialize stay, and the new members are private. The only visible difference is that Exists turns from true to false in the situations described. The opening comment that states when the choice appears has to mention that the entry and its child must both exist, and a summary on Exists can say the same where the condition is maintained.

A test should pin down the missing entry with a leftover 1, the same setup with a later entry that does exist, and a value one step below and exactly at the minimum for parameters 11 and 12. Those minimum cases are worth running at a small shift and again at 28 for parameter 12 and 29 for parameter 11, because only the large shifts tell the two widths apart.

@@ -1,8 +1,9 @@
 /*
  * Defines the three-state forced-operation choice for the same object value as Par_Vo1528, using a
  * new enumeration variable. It appears when parameter 11 reaches 4 shifted, parameter 12 reaches
- * 10 shifted, parameter 19 equals exactly 2, and at least one of the scene entries 31 to 40 has
- * child 7 set to 1.
+ * 10 shifted, parameter 19 equals exactly 2, and at least one of the scene entries 31 to 40 exists
+ * and has an existing child 7 set to 1. A value left behind in an entry that does not exist is
+ * ignored.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -23,6 +24,11 @@
             /// </summary>
             public class Par_Vo1530 : MELMENEX.jaltaLor.ProductData.Parameter
             {
+                // Unshifted minimums of parameters 11 and 12. They are long so that shifting them is
+                // done in 64 bits; as int, 10 already turns negative at a shift of 28.
+                private const long Threshold11 = 4L;
+                private const long Threshold12 = 10L;
+
                 private Par_Vo1530(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
                     base.ParentParameter = parameter;
@@ -36,6 +42,10 @@
                     return new Par_Vo1530(parameter);
                 }
 
+                /// <summary>
+                /// True when parameters 11 and 12 reach their shifted minimums, parameter 19 is 2 and
+                /// at least one existing scene entry has an existing child 7 set to 1.
+                /// </summary>
                 public override bool Exists
                 {
                     get
@@ -44,15 +54,26 @@
                         // The values 0, 1, 3 and 4 of parameter 19 belong to the other object-4
                         // values, so only 2 selects this one. Shift is read from each parameter,
                         // so the shifted thresholds are worked out again on every call.
-                        if (parameters[11].Exists && (Convert.ToInt64(parameters[11].ParameterValue) >= (4 << parameters[11].Shift))
-                            && parameters[12].Exists && (Convert.ToInt64(parameters[12].ParameterValue) >= (10 << parameters[12].Shift))
+                        if (parameters[11].Exists
+                            && ReachesShifted(parameters[11].ParameterValue, Threshold11, parameters[11].Shift)
+                            && parameters[12].Exists
+                            && ReachesShifted(parameters[12].ParameterValue, Threshold12, parameters[12].Shift)
                             && parameters[19].Exists && (Convert.ToInt64(parameters[19].ParameterValue) == 2L))
                         {
                             // Returns as soon as one entry matches, so the later entries are not
                             // read.
                             for (int index = 31; index <= 40; index++)
                             {
-                                var scene = parameters[index].Parameters[7];
+                                // The child's Exists need not take its entry into account, so the
+                                // entry is asked first. Otherwise a 1 left in the child of a
+                                // missing entry would count as a match.
+                                var entry = parameters[index];
+                                if (!entry.Exists)
+                                {
+                                    continue;
+                                }
+
+                                var scene = entry.Parameters[7];
                                 if (scene.Exists && (Convert.ToInt64(scene.ParameterValue) == 1L))
                                 {
                                     return true;
@@ -61,6 +82,17 @@
                         }
                         return false;
                     }
+                }
+
+                /// <summary>
+                /// Tells whether a stored value reaches a threshold after the threshold has been
+                /// shifted to the position of that value.
+                /// </summary>
+                private static bool ReachesShifted(object value, long threshold, int shift)
+                {
+                    // Both sides are long, so a large shift does not wrap the threshold around to a
+                    // small or negative number that every value would reach.
+                    return Convert.ToInt64(value) >= (threshold << shift);
                 }
 
                 /// <summary>
